ExistsByKey and ExistsByKeyAsync look in the alternative-key cache before they ask the identities service. A cached key therefore answers "exists" even when the service knows the key is gone. This contradicts FindByKey, which asks the service first and returns null for the same key. Callers that check existence and then load can get true followed by null.

When the identities service is present, its definitive answer should win in the existence checks, as it does in the lookups. A key the service rules out should also stop lingering in the cache. Behaviour without a service stays as it is.

Today the two key lookups and the two key existence checks resolve in different orders. FindByKey and FindByKeyAsync first call m_identitiesService.AlternativeKey.FindKey. On NotFound they return null at once, and on Exists they load the object through base.Find. ExistsByKey and ExistsByKeyAsync first call m_domainObjectsByKey.Exists(key) and return true on any hit. Only after a miss do they consult the service, and after that the storage hook.

The cache holds key-to-identity pairs that nothing re-checks in the existence path. FindByKey guards against stale entries by calling base.Find on the cached identity and removing the key when that comes back null. ExistsByKey has no such guard. When the service returns NotFound for a key, the mapping can still sit in the cache. This happens, for example, if the service is probably fed from elsewhere or has already forgotten the identity. The existence check then reports true for an object that the service, and therefore FindByKey, treat as absent. Take key "K" cached as 42 while the service answers NotFound. Under the present lines ExistsByKey("K") is true, FindByKey("K") is null, and the entry stays in the cache indefinitely.

The fix is to make the existence checks follow the lookup order. The service answers first. NotFound returns false and Exists returns true. The cache is consulted only when there is no service or the service has no definitive answer. Storage is consulted last, as before. With the same example, ExistsByKey("K") becomes false, agreeing with FindByKey. The existing summary on ExistsByKeyAsync says this order is the reverse of FindByKeyAsync's. That comment becomes false, so I rewrite it to describe the new order. I also rewrite the comment before the storage call, because the storage call is now reached after an indefinite service answer and a cache miss, in that order.

Reordering alone would leave the stale entry in place, so I remove it whenever the service says NotFound. I do this in all four key paths: both existence checks and both FindByKey variants. The cache then converges on the service's view no matter which method a caller uses first. Otherwise a later call that runs while the service is absent or indecisive could still find the stale entry. The removal is harmless when the key is not cached. FindByKey already calls m_domainObjectsByKey.Remove after the service's Exists answer fails to load an object, and at that point the key may never have been cached either.

I considered keeping the cache-first order and validating the cached identity with base.Find, as FindByKey does. That would turn a cheap existence check into an object load and still ignore the service's definitive NotFound. I also considered adding the key to the cache when the service says Exists. The service gives no object to confirm the mapping against, so I leave the cache untouched on that branch.

Without an identities service nothing changes: the cache hit still returns true and a miss still falls to DoExistsByKey or DoExistsByKeyAsync. With a service and an Exists answer the result is still true. The service is now asked even when the cache would have answered, which costs one more service call per existence check. The lookups already pay for that call on every request.

The instrumentation counters in FindByKey are untouched, and the NotFound branch still returns before the cache lookup is counted. In FindByKeyAsync the NotFound branch still returns null, and only the cache cleanup is new.

A test should cache a key through AddDomainObject, then make the service report NotFound for it. It should assert that ExistsByKey and ExistsByKeyAsync return false and that DomainObjectsByKey no longer holds the key. A second test should do the same for FindByKey and FindByKeyAsync. A third test, with no service, should confirm that a cached key still answers true without reaching the storage hook.

@@ -236,9 +236,11 @@
             }
             if (m_identitiesService is not null) {
                 // Exists yields the identity directly, and NotFound is final; any other result
-                // continues to the cache.
+                // continues to the cache. A NotFound also drops any cached mapping, which can only
+                // be stale once the service has ruled the key out.
                 var result = m_identitiesService.AlternativeKey.FindKey(key, out long existsIdentity);
                 if (result == IdentitiesServiceResult.NotFound) {
+                    m_domainObjectsByKey.Remove(key);
                     return null;
                 }
                 if (result == IdentitiesServiceResult.Exists) {
@@ -299,6 +301,7 @@
             if (m_identitiesService is not null) {
                 var result = m_identitiesService.AlternativeKey.FindKey(key, out long existsIdentity);
                 if (result == IdentitiesServiceResult.NotFound) {
+                    m_domainObjectsByKey.Remove(key);
                     return null;
                 }
                 if (result == IdentitiesServiceResult.Exists) {
@@ -332,26 +335,28 @@
         }
 
         /// <summary>
-        /// The cache is checked before the identities service, the reverse of FindByKeyAsync's
-        /// order. A cached key answers true without consulting the service or storage.
+        /// Follows FindByKeyAsync's order: the identities service answers first, and a NotFound
+        /// also drops any cached mapping for the key. The cache is consulted only when there is
+        /// no service or no definitive answer, and a cached key then answers true without storage.
         /// </summary>
         public async ValueTask<bool> ExistsByKeyAsync(TAlternativeKey key, CancellationToken cancellationToken = default) {
             if (key is null) {
                 throw new ArgumentNullException(nameof(key));
             }
+            if (m_identitiesService is not null) {
+                var result = m_identitiesService.AlternativeKey.FindKey(key, out long existsIdentity);
+                if (result == IdentitiesServiceResult.NotFound) {
+                    m_domainObjectsByKey.Remove(key);
+                    return false;
+                }
+                if (result == IdentitiesServiceResult.Exists) {
+                    return true;
+                }
+            }
             if (m_domainObjectsByKey.Exists(key)) {
                 return true;
             }
-            if (m_identitiesService is not null) {
-                var result = m_identitiesService.AlternativeKey.FindKey(key, out long existsIdentity);
-                if (result == IdentitiesServiceResult.NotFound) {
-                    return false;
-                }
-                if (result == IdentitiesServiceResult.Exists) {
-                    return true;
-                }
-            }
-            // Reached only on a cache miss with no definitive service answer.
+            // Reached only when the service gave no definitive answer and the cache missed.
             return await DoExistsByKeyAsync(key, cancellationToken).ConfigureAwait(false);
         }
 
@@ -359,17 +364,18 @@
             if (key is null) {
                 throw new ArgumentNullException(nameof(key));
             }
+            if (m_identitiesService is not null) {
+                var result = m_identitiesService.AlternativeKey.FindKey(key, out long existsIdentity);
+                if (result == IdentitiesServiceResult.NotFound) {
+                    m_domainObjectsByKey.Remove(key);
+                    return false;
+                }
+                if (result == IdentitiesServiceResult.Exists) {
+                    return true;
+                }
+            }
             if (m_domainObjectsByKey.Exists(key)) {
                 return true;
-            }
-            if (m_identitiesService is not null) {
-                var result = m_identitiesService.AlternativeKey.FindKey(key, out long existsIdentity);
-                if (result == IdentitiesServiceResult.NotFound) {
-                    return false;
-                }
-                if (result == IdentitiesServiceResult.Exists) {
-                    return true;
-                }
             }
             return DoExistsByKey(key);
         }
